An actor's creation time is meant to be UTC, and a new object starts out that way. After the value has been read back from the database, though, nothing marks it as UTC. Code that converts it to universal time then shifts it by the server's offset. Assigning a local time is just as bad, because its wall-clock digits are kept as if they were already UTC.

creation_time on rel_actor should always be a UTC value marked as UTC, whether it was defaulted, assigned or loaded. Local times should be converted, and times of unspecified kind taken as UTC. Stored values and the column stay as they are.

The backing field m_creation_time is initialised from DateTime.Now.ToUniversalTime(), so a fresh rel_actor holds a value whose Kind is Utc. That is the only place where the UTC rule is applied. The setter copies whatever it is given into the field and calls SetProp, and Unmarshal writes into the field by reference and leaves it there. The rule therefore holds for the default and depends on luck for everything else.

The load side is where it breaks most often. A SQL date and time column normally carries no kind, so the provider most likely hands back a DateTime whose Kind is Unspecified. ObjectFactory casts that value and passes it through the setter, and Unmarshal puts it straight into the field. Either way the object ends up with the right digits and no statement that they are UTC. .NET then reads such a value in two ways: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local.

Take a server two hours ahead of UTC and a row stored as 10:00. Under the present lines the loaded creation_time is 10:00 Unspecified, and calling ToUniversalTime on it gives 08:00, which is wrong by the whole offset. With the value marked as UTC, the same call gives 10:00. ToLocalTime gives 12:00 in both cases, so code that only displays the time locally sees no difference.

The assignment side has a related fault. On the same server, assigning a Local value of 12:00 today keeps 12:00 in the field, and anything that later treats the property as UTC is two hours out. With the setter converting, the field holds 10:00 Utc. The Actor class assigns DateTime.UtcNow, which is already Utc and passes through untouched, so that path keeps its exact value. An Unspecified value assigned by hand keeps its digits and is marked as UTC, which matches how the column is used.

I want one small private helper, AsUtc, that decides by Kind: Utc is returned as is, Local is converted, and anything else is relabelled with SpecifyKind. Calling ToUniversalTime on everything would be shorter but would shift the Unspecified values, which is the very mistake I am removing. Using SpecifyKind on everything would be wrong for Local values, because it would label local digits as UTC.

Relabelling in the getter is tempting because it would cover both load paths in one spot. It would leave the field itself unmarked, however, and it could not tell what to do with a Local value without converting it again on every read. Normalising on the way in keeps the field correct at all times. The setter covers callers and ObjectFactory, while Unmarshal needs its own call because it bypasses the setter. I assign the field there and not the property, so that Unmarshal still never calls SetProp, as its comment promises.

The visible effects are narrow. DateTime comparison and equality look at ticks and ignore Kind, so comparisons against loaded values give the same answers as before. Text formats that include the kind, such as the round-trip format, will now end in Z for loaded actors; I still have to check whether any consumer parses that text strictly. The helper is also safe to apply twice, since its result is always Utc and a Utc value comes back unchanged. The comments on the field, on ObjectFactory and on Unmarshal should state the rule, because a later column or load path could easily miss it.

A test should assign one value of each kind and check both ticks and Kind: Utc unchanged, Unspecified with the same ticks and now Utc, Local equal to its own ToUniversalTime. It should run in a time zone with a non-zero offset, otherwise the Local case proves nothing. A second test should load a row through ObjectFactory and another through Unmarshal, and check that both report DateTimeKind.Utc with the stored ticks.

@@ -59,11 +59,23 @@
 		public string name { get { return m_name; } set { m_name = value; SetProp("name"); } }
 		/// <summary>
 		/// A new instance defaults to the current UTC time. ObjectFactory and Unmarshal overwrite
-		/// it with the stored value.
+		/// it with the stored value. The field always holds a value of kind Utc.
 		/// </summary>
 		private DateTime m_creation_time = DateTime.Now.ToUniversalTime();
+		/// <summary>
+		/// Always UTC. A local time is converted when it is assigned, and a time of unspecified
+		/// kind is taken to be UTC already.
+		/// </summary>
 		[SqlField]
-		public DateTime creation_time { get { return m_creation_time; } set { m_creation_time = value; SetProp("creation_time"); } }
+		public DateTime creation_time
+		{
+			get { return m_creation_time; }
+			set
+			{
+				m_creation_time = AsUtc(value);
+				SetProp("creation_time");
+			}
+		}
 		/// <summary>
 		/// Widens each row's BINARY_CHECKSUM to BIGINT, scales it by 0x10000, averages the scaled
 		/// values and returns the average as text, as a cheap fingerprint of the table. NOLOCK lets
@@ -85,7 +97,7 @@
 		/// aValues holds one row in column order 0 to 5. Nullable columns are tested for DBNull and
 		/// become null. actor_id, actor_type_id and creation_time are cast directly, so a DBNull in
 		/// any of them throws InvalidCastException. Each value goes through its property setter, so
-		/// SetProp is also called.
+		/// SetProp is also called, and the setter of creation_time marks the stored value as UTC.
 		/// </summary>
 		protected static rel_actor ObjectFactory(object[] aValues)
 		{
@@ -122,7 +134,8 @@
 		}
 		/// <summary>
 		/// Writes by reference straight into the backing fields, so unlike the setters it never
-		/// calls SetProp.
+		/// calls SetProp. The setter of creation_time is bypassed too, so the value read for it is
+		/// marked as UTC here.
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
@@ -132,6 +145,23 @@
 			Unmarshal(aTran, ref m_entity_id, 3);
 			Unmarshal(aTran, ref m_name, 4);
 			Unmarshal(aTran, ref m_creation_time, 5);
+			m_creation_time = AsUtc(m_creation_time);
+		}
+		/// <summary>
+		/// Returns aValue as a time of kind Utc. The database keeps no kind, so an unspecified
+		/// value is only relabelled. ToUniversalTime would treat it as local and shift it.
+		/// </summary>
+		private static DateTime AsUtc(DateTime aValue)
+		{
+			switch (aValue.Kind)
+			{
+				case DateTimeKind.Utc:
+					return aValue;
+				case DateTimeKind.Local:
+					return aValue.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(aValue, DateTimeKind.Utc);
+			}
 		}
 		/// <summary>
 		/// Builds a fresh command from the provider factory and fetches the RetrieveAllSQL text
